In an item sold history row, TotalSold, TotalSales, TotalCost, AvgCOGS and Cost read 0 when nothing ever filled them, which looks exactly like a genuine zero. A row whose cost was never loaded therefore passes as an item that cost nothing, and no error points to it. A row should be able to say, in a message fit for a log or an error, which of these figures were never filled and which item and warehouse it concerns. A figure deliberately set to 0 must not be reported. Reading an unfilled figure must still give 0, and the property types must stay as they are.

The row treats its figures in two ways. Ordered, ReturnQty, OtherCost, LandedCost and both margin fields are nullable, so a missing value stays visible as null. TotalSold, TotalSales, TotalCost, AvgCOGS and Cost are plain decimal auto-properties, and the comment above Ordered admits that they read 0 when never set. That 0 is where the failure gets lost: once the row exists, nothing in it separates "the cost is zero" from "nobody supplied the cost".

The obvious repair is to make the five properties decimal? like their neighbours. I reject it because the type is part of what callers compile against. ItemSoldHistoryReportViewModel is built on this row type, and the code around it probably does arithmetic or binding that expects a decimal. A null would also change what a serializer writes for an unfilled figure. Throwing from the getter is worse, since a single incomplete row could then break the whole report, or even the serialization of the list.

So I keep the public types and the 0, and remember the missing state privately. Each of the five properties gets a decimal? backing field. The getter returns the field or 0m, and the setter stores whatever it is given. Because the setter still takes a decimal, a field can only be null if the setter never ran, which is exactly the fact I want to report. I prefer this to a separate set of assigned names, because the value and its state cannot drift apart and a shallow copy of the row carries both.

On top of that I add one method, GetUnsetFiguresMessage. It collects the names of the figures whose field is still null and returns null if there are none. Otherwise it returns one sentence with ItemId, Name, WarehouseName and the figure names. The warehouse belongs in the text because an item can probably appear once per warehouse, and the item alone would not lead anyone to the right row. I make it a method and not a property so that property-based serializers and grids that generate columns from properties do not pick it up.

Take a row with ItemId 42, Name "Blue Mug" and WarehouseName "East", where TotalSold is 5, TotalSales is 50 and AvgCOGS is 3, but TotalCost and Cost are never assigned. Today both costs read 0 and the row offers no hint that anything is wrong. With the change they still read 0, and the method returns "Item 42 (Blue Mug), warehouse East: figures never set and read as 0: TotalCost, Cost." If the same row has TotalCost and Cost explicitly assigned 0, both versions read 0 again, but now the method returns null, because those zeros were supplied.

There is a limit to this. ReportDataSourceService receives these rows through PostList, so they are deserialized on the client. If the server writes an unfilled TotalCost as 0, the client's setter runs and the figure counts as set there. The check is therefore most useful where the rows are filled, before they are sent. On the client it still catches a figure that the response leaves out altogether. Closing that gap would mean changing what is sent, which I do not want to do here.

Name and WarehouseName are strings that may be null, and a message with empty brackets would be of little help. I substitute "no name" and "unknown" in those cases. The comment above Ordered stays true, but it should also point to the method, since that is where a reader learns about the ambiguous 0.

A test should pin down that a fresh row reads 0 for all five figures and names all five in the message. It should also check that assigning 0 to every one of them makes the method return null, that assigning all but one names only that one, and that a row without Name or WarehouseName still gives a readable message. A serialization round trip is worth adding, to confirm that the written members are the same as before.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Ordered and ReturnQty are nullable. TotalSold, TotalSales, TotalCost, AvgCOGS and Cost
-        /// are plain decimals that read 0 when never set.
+        /// are plain decimals that read 0 when never set. GetUnsetFiguresMessage tells such a 0
+        /// from one that was assigned.
         /// </summary>
         public decimal? Ordered { get; set; }
 
@@ -43,17 +44,21 @@
 
         public string ManufacturerPartNumber { get; set; }
 
-        public decimal TotalSales { get; set; }
+        private decimal? _totalSales;
+        public decimal TotalSales { get => _totalSales ?? 0m; set => _totalSales = value; }
 
-        public decimal TotalSold { get; set; }
+        private decimal? _totalSold;
+        public decimal TotalSold { get => _totalSold ?? 0m; set => _totalSold = value; }
 
         public decimal? TotalChannelShippingCharge { get; set; }
 
-        public decimal TotalCost { get; set; }
+        private decimal? _totalCost;
+        public decimal TotalCost { get => _totalCost ?? 0m; set => _totalCost = value; }
 
         public decimal? TotalCOGS { get; set; }
 
-        public decimal AvgCOGS { get; set; }
+        private decimal? _avgCOGS;
+        public decimal AvgCOGS { get => _avgCOGS ?? 0m; set => _avgCOGS = value; }
 
         public decimal? AvgLandedCost { get; set; }
 
@@ -65,7 +70,35 @@
 
         public decimal? OtherCost { get; set; }
 
-        public decimal Cost { get; set; }
+        private decimal? _cost;
+        public decimal Cost { get => _cost ?? 0m; set => _cost = value; }
+
+        /// <summary>
+        /// Names the plain decimal figures that read 0 only because nothing assigned them, together
+        /// with the item and warehouse. Returns null when all five were assigned, even to 0.
+        /// </summary>
+        public string GetUnsetFiguresMessage()
+        {
+            var unset = new List<string>();
+            if (_totalSold == null)
+                unset.Add(nameof(TotalSold));
+            if (_totalSales == null)
+                unset.Add(nameof(TotalSales));
+            if (_totalCost == null)
+                unset.Add(nameof(TotalCost));
+            if (_avgCOGS == null)
+                unset.Add(nameof(AvgCOGS));
+            if (_cost == null)
+                unset.Add(nameof(Cost));
+
+            if (unset.Count == 0)
+                return null;
+
+            var name = Name ?? "no name";
+            var warehouse = WarehouseName ?? "unknown";
+            var figures = string.Join(", ", unset);
+            return $"Item {ItemId} ({name}), warehouse {warehouse}: figures never set and read as 0: {figures}.";
+        }
 
         /// <summary>
         /// Both margin fields are nullable, so a margin that is never set stays null rather than 0.
